When the paging bar sits in a container narrower than its five items need, the items on the left are cut off: the first-page button goes first, then the previous-page button. The user can then page forward but not back, with nothing on screen to explain it.

The bar should adapt to its width. When everything does not fit, it should give up the first-page and last-page buttons. If that is still not enough, it should shorten the page text to current page and page count, dropping the total. Everything should return once there is room. Bars that are wide enough must look as they do today.

The bar puts its items in a flow panel that runs from right to left with `WrapContents` set to false. The order of the items is last, next, page label, previous, first, so the last-page button sits at the right edge and the first-page button is furthest left. Nothing checks whether the row fits. When the panel is too narrow, whatever passes the left edge is simply not drawn in view.

That makes the loss lopsided. The items that vanish first are the two that go backwards, while next and last stay reachable. The label makes it worse, because its text carries page index, page count and total, so it widens as the list grows. A bar that fits a small list can therefore lose a button on a large one without anybody resizing anything. Several list and report controls host this bar, and their widths probably differ, so the remedy belongs in the bar and not in each host.

The simplest alternative is to let the panel wrap. The constructor gives the bar a height of 30, though, so a second row would mostly fall outside it, and hosts would have to allow for a changing height. Another is a property that lets each host drop the outer buttons. That leaves every host to guess a width, and it cannot respond to a label that grows at run time. Measuring the items and comparing the sum with the panel's width handles both causes and needs nothing from callers.

For the order of sacrifice, I drop first and last before touching the text. Previous and next can still reach every page, only more slowly, so nothing becomes impossible. The total is information the user has nowhere else on the bar, so it goes only when the row without the outer buttons is still too wide. The short text is just the current page and page count with a slash, which contains no words and so needs no new resource string.

Take some assumed sizes: each button needs 79 pixels with its margin, and the full label for page 3 of 12 with 230 records needs 122. The whole row is then 438. At a width of 480 it fits, now and afterwards, with identical content. At 300, the present layout uses 280 pixels for last, next and label, which leaves a 20-pixel sliver of previous and no first at all. With the new rule 438 exceeds 300, the outer buttons go, and previous, label and next take 280 with the full text intact.

At 240 even those 280 pixels are too many, so the label becomes 3/12. If that needs 40 pixels with its margin, the row is 198 and both remaining buttons are whole. Below 198 the previous button would start to be cut again. I accept that limit, since there is nothing left to drop without losing navigation itself.

The fit has to be worked out at two moments: when the panel's size changes, and at the end of `RefreshPageMove`, because the text may have changed width there. Each pass starts from the full text, so the bar recovers when it is widened; deciding from what is currently displayed could leave it stuck in the short form. This is why both texts are kept in fields instead of being written straight to the label. Preferred sizes can be read for hidden buttons too, so hidden state does not distort the sum. Suspending the panel's layout during the pass avoids arranging the row for intermediate states.

Some edges need care. With no `CurrentView` both texts are empty and the buttons are disabled as before, but the width rule still applies, so a narrow unbound bar also hides its outer buttons. With a page count of 0 the short text reads 0/0, matching the zero index used in the full text. Enabled states are still set on all four buttons, so a button that reappears is already correct. A font change that does not alter the panel's size is only picked up at the next refresh or resize, which seems tolerable for this control.

A test should host the bar with a stub view and derive its widths from measured preferred sizes, not fixed pixels, because fonts vary. It should pin down that an exact fit keeps all five items, that one pixel less hides first and last while the full text stays, and that a width too small for the middle three gives the short text. Widening again should restore both buttons and the total. A further case should keep the width fixed and raise the total until the label no longer fits, to prove that a refresh alone triggers the change.

@@ -9,6 +9,7 @@
     /// <summary>
     /// 分页条：首页、上一页、页码/总数、下一页、末页，驱动 CurrentView 翻页；
     /// 列表刷新后由其调用 RefreshPageMove 更新显示。
+    /// 宽度不足时先收起首页、末页，再缩短页码文字，保证上一页、下一页优先可用。
     /// </summary>
     public class UcPageMove : UserControl
     {
@@ -18,6 +19,8 @@
         private readonly Label _lblPage = new Label();
         private readonly Button _btnNext;
         private readonly Button _btnLast;
+        private string _fullPageText = "";
+        private string _shortPageText = "";
 
         public UcPageMove()
         {
@@ -32,6 +35,7 @@
             _panel.WrapContents = false;
             _panel.Controls.AddRange(new Control[] { _btnLast, _btnNext, _lblPage, _btnPrev, _btnFirst });
             Controls.Add(_panel);
+            _panel.SizeChanged += (s, e) => FitToWidth();
             Size = new Size(480, 30);
             RefreshPageMove();
         }
@@ -49,13 +53,17 @@
             var view = CurrentView;
             if (view == null)
             {
-                _lblPage.Text = "";
+                _fullPageText = _shortPageText = "";
                 _btnFirst.Enabled = _btnPrev.Enabled = _btnNext.Enabled = _btnLast.Enabled = false;
+                FitToWidth();
                 return;
             }
-            _lblPage.Text = string.Format(SR.GetResource("第{0}/{1}页，共{2}条"), view.PageCount == 0 ? 0 : view.CurrentPageIndex, view.PageCount, view.Total);
+            var pageIndex = view.PageCount == 0 ? 0 : view.CurrentPageIndex;
+            _fullPageText = string.Format(SR.GetResource("第{0}/{1}页，共{2}条"), pageIndex, view.PageCount, view.Total);
+            _shortPageText = string.Format("{0}/{1}", pageIndex, view.PageCount);
             _btnFirst.Enabled = _btnPrev.Enabled = !view.IsFirstPage;
             _btnNext.Enabled = _btnLast.Enabled = !view.IsLastPage;
+            FitToWidth();
         }
 
         private Button CreateButton(string text, EventHandler click)
@@ -78,5 +86,36 @@
             };
             return button;
         }
+
+        /// <summary>
+        /// 按可用宽度收放：放不下时先收起首页、末页，仍放不下再把文字缩为“当前页/页数”；
+        /// 每次都从完整文字量起，变宽后自动恢复
+        /// </summary>
+        private void FitToWidth()
+        {
+            var available = _panel.ClientSize.Width;
+            _panel.SuspendLayout();
+            _lblPage.Text = _fullPageText;
+            var showEnds = GetRequiredWidth(_btnFirst, _btnPrev, _lblPage, _btnNext, _btnLast) <= available;
+            if (!showEnds && GetRequiredWidth(_btnPrev, _lblPage, _btnNext) > available)
+            {
+                _lblPage.Text = _shortPageText;
+            }
+            _btnFirst.Visible = _btnLast.Visible = showEnds;
+            _panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// 各控件排成一行所需的宽度（含外边距），与控件当前是否可见无关
+        /// </summary>
+        private static int GetRequiredWidth(params Control[] controls)
+        {
+            var width = 0;
+            foreach (var control in controls)
+            {
+                width += control.PreferredSize.Width + control.Margin.Horizontal;
+            }
+            return width;
+        }
     }
 }
